Several angle checks in the machine tests read raw Euler angles or quaternion components as plain numbers, so they can fail or pass for the wrong reason. A rope tilted a hair below zero reads as about 360 and fails the upright check. A rope tipped 4 degrees one way and 4 the other passes it. A trailer that settles just under zero fails its "back at 0" check. A mixer drum stored with a negative w passes its "turned far enough" check after only a small turn. Angles should be compared the short way round the circle. The rope should also be checked again after it is paid back in.

The mobile crane test checks that the rope stays upright with Assert.Equal(0, T("Rope").eulerAngles.x + Signed(T("Rope").eulerAngles.z), 1). It signs the z tilt but adds the raw x tilt, which Unity reports in the range 0 to 360. That check fails in one case it should pass and passes in one it should fail. Take x = 359.98 and z = 0.01, a rope hanging straight to within a few hundredths of a degree. The sum is 359.99, which rounds to 360.0 and not 0.0, so the test fails. Take x = 4 and z = 356, so a signed z of -4. The sum is 0 and the test passes, yet the rope leans by several degrees. A rope that hangs upright has both tilts near 0, not tilts that happen to cancel.

The yaw check on the line before it has the same weakness in a milder form. It compares the body's world yaw with the rope's world yaw by rounding both to one decimal. With the body at a local 90 this works only as long as the crane's world heading keeps the sum away from the 0/360 seam. Near the seam, 359.98 against 0.02 would fail. The angles are four hundredths apart.

The loader test has the wraparound problem on the way back. After the trailer tips to about -48.5 degrees, the code already reads it through Signed. The return check then reads T("trailer").localEulerAngles.x and T("trailerDoor").localEulerAngles.z raw against 0. If either settles a fraction of a degree below its rest position, it reads as 359.9 or so and the test reports a fault that is not there.

The mixer test goes wrong the other way. It asserts T("rotatePart").localRotation.w < 0.9f and explains that a w below 0.9 means a turn of more than 2·acos(0.9), about 51.7 degrees. That reasoning holds only for a non-negative w. A quaternion and its negation describe the same rotation, and Unity is free to hand back either. With w = -0.95 the drum has turned only about 2·acos(0.95), roughly 36 degrees, but -0.95 < 0.9 and the check passes. Comparing the magnitude of w keeps the 51.7 degree meaning whatever the sign is, so the fix there is Mathf.Abs around w.

For the Euler angles I want one shared way of comparing them, not more calls to Signed in more places. Signed maps a reading into a signed range, which suits a fixed limit like -48.52. It does not give the distance between two arbitrary headings such as the body yaw and the rope yaw. Mathf.DeltaAngle does: it returns the shortest signed difference in the range -180 to 180, and UnityEngine is already imported. I will add a small static AngleNear(expected, actual, tolerance) next to Anchor. It takes the absolute DeltaAngle, asserts that it is within the tolerance, and puts the expected value, the actual value and the gap in the failure message. Bare Assert.True would otherwise only say false.

On the tolerance: the old checks use precision 1, which rounds both sides to one decimal. Against an expected 0 that accepts readings up to about 0.05, so 0.05 degrees keeps the same bound for the trailer, the door and the tilts. For the yaw comparison between two live values, rounding gives a boundary that shifts with where the values fall. A fixed 0.05 is the fair equivalent of "equal to one decimal" and does not widen what the test accepts in practice.

The rope's three conditions belong together, and I want to run them twice. So I will wrap them in a helper that checks the yaw against the body and each tilt separately against 0. The first call replaces the summed check. The second goes at the end of the test, after the left stick is reversed and the rope scale drops to about 0.0056. At that point nothing confirms that the rope still hangs straight or that the hook still sits on its hook point, although the test name promises "keeping the rope upright". I will repeat the existing string comparison of HookPoint and Hook positions there too, so paying the rope in is held to the same standard as paying it out.

Edge cases: DeltaAngle treats 180 and -180 alike, which does not matter at a tolerance of 0.05. The right stick is still held at 1 during the second half of the crane test, so the body sits at its 90 degree stop and the yaw comparison still has a steady reference. The loader's -48.52 and 113 checks and the crane's InRange checks stay as they are. Those angles are far from the seam and already read the way they should.

The comments have to follow. The rope comment will say that each tilt must stay within 0.05 of 0 and that readings just under zero count as upright. The loader comment will say that the trailer and door are compared the short way round. The mixer comment will say why the size of w is what counts. The new checks pin down three things: a rope reading 359.98 and 0.01 passes while one leaning 4 and -4 fails, a trailer resting at -0.02 passes, and a drum quaternion with w of -0.95 no longer counts as turned more than 51.7 degrees.

@@ -22,6 +22,28 @@
     /// </summary>
     static string Anchor => Object.FindObjectOfType<CameraController>().Anchor.name;
 
+    /// <summary>
+    /// Checks that two angles in degrees lie within `tolerance` of each other measured the short way
+    /// round the circle, so a raw 359.98 and 0 count as 0.02 apart. Plain float comparisons on Euler
+    /// angles see those two as almost a full turn apart.
+    /// </summary>
+    static void AngleNear(float expected, float actual, float tolerance)
+    {
+        var gap = Mathf.Abs(Mathf.DeltaAngle(expected, actual));
+        Assert.True(gap <= tolerance, $"Expected {actual} to be within {tolerance} degrees of {expected}, but it is {gap} away");
+    }
+
+    /// <summary>
+    /// Checks that the crane rope keeps the body's world yaw and hangs straight down, with neither
+    /// its x nor its z tilt more than 0.05 degrees off 0.
+    /// </summary>
+    static void RopeHangsStraight()
+    {
+        AngleNear(T("CraneBody").eulerAngles.y, T("Rope").eulerAngles.y, 0.05f);
+        AngleNear(0, T("Rope").eulerAngles.x, 0.05f);
+        AngleNear(0, T("Rope").eulerAngles.z, 0.05f);
+    }
+
     [Fact]
     public void SticksDriveTheMachinesOnlyAtFullTilt()
     {
@@ -85,10 +107,10 @@
         Assert.InRange(T("CraneBoom").localEulerAngles.z, 60, 60.31f);
         Assert.InRange(T("CraneExtend1").localPosition.x, 0, 0.03f);
         Assert.InRange(T("Rope").localScale.y, 0.01652f, 0.01663f);
-        // The rope keeps the body's world yaw. The sum of its x tilt and signed z tilt stays near
-        // 0.
-        Assert.Equal(T("CraneBody").eulerAngles.y, T("Rope").eulerAngles.y, 1);
-        Assert.Equal(0, T("Rope").eulerAngles.x + Signed(T("Rope").eulerAngles.z), 1);
+        // The rope keeps the body's world yaw, and its x and z tilts each stay near 0 on their own.
+        // Angles are compared the short way round, so a tilt just below 0 that reads as 359.98
+        // still counts as upright, while tilts that only cancel each other out do not.
+        RopeHangsStraight();
         // Positions are compared as printed strings, so only the shown digits of hook and hook
         // point must match.
         Assert.Equal(T("HookPoint").position.ToString(), T("Hook").position.ToString());
@@ -97,6 +119,9 @@
         run.Do("axis MobilerCraneLH -1", "axis MobilerCraneLV 1", "wait 5");
         Assert.InRange(T("CraneExtend1").localPosition.x, -0.11f, -0.0808f);
         Assert.InRange(T("Rope").localScale.y, 0.0055f, 0.005612f);
+        // Paying the rope back in must not tip it or pull the hook off its point.
+        RopeHangsStraight();
+        Assert.Equal(T("HookPoint").position.ToString(), T("Hook").position.ToString());
     }
 
     [Fact]
@@ -126,13 +151,14 @@
     public void LoaderUnloadTipsAndClosesThenLevel4GoesOnToTheExcavator()
     {
         // Within 3.1 s the trailer tips to about -48.5 degrees and its door opens to 113. After
-        // 4.6 s more, both are back at 0.
+        // 4.6 s more, both are back at 0, compared the short way round so that a rest a hair below 0
+        // (read as 359.9-something) still counts.
         var run = Level(4, "call Loader.UnloadLoader", "wait 3.1");
         Assert.Equal(-48.52f, Signed(T("trailer").localEulerAngles.x), 1);
         Assert.Equal(113, T("trailerDoor").localEulerAngles.z, 0);
         run.Do("wait 4.6");
-        Assert.Equal(0, T("trailer").localEulerAngles.x, 1);
-        Assert.Equal(0, T("trailerDoor").localEulerAngles.z, 1);
+        AngleNear(0, T("trailer").localEulerAngles.x, 0.05f);
+        AngleNear(0, T("trailerDoor").localEulerAngles.z, 0.05f);
         // Another 2.6 s moves the level on: the excavator takes control and the camera, and the
         // loader is switched off.
         run.Do("wait 2.6");
@@ -170,8 +196,9 @@
     public void MixerOnLevel2ParksAndItsUnloadingHandsOnToTheMobileCrane()
     {
         var run = Level(2, "call Mixture.OnTriggerEnter Destination", "wait 2.2");
-        // A w below 0.9 means the part has turned more than 2·acos(0.9), about 51.7 degrees.
-        Assert.True(T("rotatePart").localRotation.w < 0.9f);
+        // A quaternion and its negation are the same turn, so the size of w is what counts. A |w|
+        // below 0.9 means the part has turned more than 2·acos(0.9), about 51.7 degrees.
+        Assert.True(Mathf.Abs(T("rotatePart").localRotation.w) < 0.9f);
         // A drag of 200 holds the mixer in place while it unloads.
         Assert.Equal(200, Get("Mixture").GetComponent<Rigidbody>().drag);
         Assert.True(Get("controls").activeSelf && T("btnUnlod").localScale.x < 1);
